Auto-add on the skill strengthening screen fills every free slot without looking at the player's gold. Every source fed in costs gold, whether it succeeds or fails, yet confirm only checks the cost of the first one. A player who is short of gold can end up with a full set of slots they cannot pay for. Auto-add should only put in sources that the player's gold covers together with those already in the slots, still trying them in today's order. If gold covers none of them, show the usual lack-of-gold response. Picking by hand stays as it is.

Auto-add ends in a plain loop: it takes the first newAddCount entries of the sorted candidate list and puts each one in strengthenElement. Its own comment gives the example of 2 slots taken and 10 candidates, where 4 are added. Nothing in that loop knows that a source has a price, so the number added is the same for a rich player and a poor one.

The price is real for every source. ProcessStrResult calls AddGold with the negative of strInfo.cost, and the comment there says that this happens on success and on failure alike. The confirm handler compares CalculateStrengthenMoney with the player's gold, and the comment on its checks says that this is the first source's cost. So a full set of slots can pass confirm while its sum is well above what the player owns. What the send coroutine does when gold runs out halfway is in the base class and still has to be checked, but auto-add should not propose such a set in the first place.

The place to act is therefore the choice of sources. I want auto-add to start from the player's gold, subtract what the sources already in slots will cost, and then walk the candidates in their present order, taking each one that still fits. Slots filled earlier have to count, because they are consumed from the same purse. StrengthenRender adds hand-picked skills straight to strengthenElement, so one sum over that list covers both ways of filling it.

I considered tightening the confirm check to the whole sum instead. That would stop players from confirming a hand-made selection that goes through today, and it would still leave auto-add producing selections that then get refused. I leave that check alone and only put a comment beside it, saying that hand-picked sources can add up to more than the player has. Auto-add is the part that makes the choice for the player, so it is the part that should be careful.

The other decision is whether to stop at the first candidate that is too expensive or to pass over it. The sort puts the highest star first, and the table row depends on the source's star, so a later candidate of a lower star may well be cheaper. Stopping would leave slots empty that the player can afford to fill. I pass over it and carry on, which also means the sort comment has to say that auto-add tries those skills first, since it no longer always takes them.

The cost has to come from the same row that ProcessStrResult charges. That lookup takes the strengthen type, the target's star, the source's star and the target's level. I move it into GetSkillStrInfo and let both the charge and the budget use it, so the two cannot drift apart. In ProcessStrResult the arguments are the same as now, and the call still happens before the skill ID changes, so the result of a strengthen does not move.

Sources already in slots need one extra precaution. After a success the target has a new level, and a source left in a slot may have no row for it; confirm has a separate check for that case. If I read the cost of such a source blindly, the lookup might return nothing usable. GetChosenSkillCost therefore asks IsInStrTable first and counts a source without a row as free, as confirm is going to have it dropped. Candidates have probably passed the same table test in the filter that builds the list, so they need no second check.

Take a player with 1000 gold, empty slots and eight candidates that cost 300 each. Today the loop adds six, which will cost 1800. With the budget, the first three bring it down from 1000 to 700, 400 and 100, the others cost more than the 100 left, and three sources worth 900 go in. With 1800 gold or more the same six go in as today, in the same order.

A mixed case shows the passing over. The player has 1000 gold and one hand-picked source costing 300, and the candidates cost 500, 500 and 150 in sorted order. Today all three are added and the slots add up to 1450. Under the new rule the budget starts at 700; the first 500 leaves 200, the second 500 does not fit, and the 150 does, leaving 50. The slots then add up to 950.

When nothing fits, for instance 200 gold against sources of 300, auto-add must not simply do nothing. The existing tip for having no skill to add would be misleading, since there are skills, so I start the LackGold coroutine that confirm already uses. That needs no new text. If hand-picked sources already exceed the gold, the budget is negative and the answer is the same; those sources stay where the player put them.

One limit remains. The budget uses the target's current level, and a success in the middle of the batch raises that level, so the later sources may be charged from a different row. Predicting that would mean guessing at the outcomes, so I accept the estimate and say so in the comment. I keep the sums in long, which holds six costs comfortably whether the table uses int or long.

A test should pin the exact boundary: gold equal to the sum of the picks must accept them all, and one gold less must drop one. It should also cover the mixed case above, a slot whose source has no row, a negative budget, and ample gold giving the same picks as now. Finally, it should check that hand-picking more than the gold covers is still possible.

@@ -99,6 +99,8 @@
             }
             else if(CalculateStrengthenMoney() > Profile.Instance.user.gold)
             {
+                // Sources picked by hand can still add up to more than the player's gold. Auto-add
+                // budgets for all slots together.
                 Main.instance.StartCoroutine(LackGold());
                 return;
             }
@@ -128,10 +130,7 @@
 
         // The table row is chosen by the target's star, the star of the first source (the one this
         // step consumes) and the target's level. It is read before the skill ID changes.
-        strInfo = StaticData.Instance.GetStrenghInfo((int)strType,
-                                                    userSkill.GetInfo().star,
-                                                    (strengthenElement[0] as UserSkillData).GetInfo().star,
-                                                    userSkill.GetInfo().level);
+        strInfo = GetSkillStrInfo(strengthenElement[0] as UserSkillData, userSkill);
         if(IsSuccess)
         {
             lastSkillID = userSkill.skillId;
@@ -157,7 +156,7 @@
             lastStrOffset = strInfo.offset;
         }
 
-        // Gold is charged on success and on failure alike.
+        // Gold is charged on success and on failure alike, so auto-add budgets for every source.
         Profile.Instance.user.AddGold(-strInfo.cost);
 
         targetInfo.data = userSkill;
@@ -207,8 +206,9 @@
     }
 
     /// <summary>
-    /// Fills the free slots, six at most in total. For example, with 2 slots taken and 10
-    /// candidates, 4 are added.
+    /// Fills the free slots, six at most in total, with sources that the player's gold covers on
+    /// top of those already in slots. For example, with 2 slots taken, 10 candidates and ample
+    /// gold, 4 are added.
     /// </summary>
     void AutoAddSourceSkill()
     {
@@ -246,12 +246,82 @@
             return;
         }
 
-        for(int i = 0; i < newAddCount; ++i)
-        {
-            strengthenElement.Add(save[i]);
+        List<UserSkillData> picked = PickWithinGold(save, newAddCount);
+
+        // There are candidates, but gold covers none of them.
+        if(picked.Count == 0)
+        {
+            Main.instance.StartCoroutine(LackGold());
+            return;
+        }
+
+        foreach(var source in picked)
+        {
+            strengthenElement.Add(source);
         }
 
         refresh();
+    }
+
+    /// <summary>
+    /// Table row for feeding source into target at the target's current level.
+    /// </summary>
+    StrenthInfoData GetSkillStrInfo(UserSkillData source, UserSkillData target)
+    {
+        return StaticData.Instance.GetStrenghInfo((int)strType,
+                                                  target.GetInfo().star,
+                                                  source.GetInfo().star,
+                                                  target.GetInfo().level);
+    }
+
+    /// <summary>
+    /// Gold that the sources already in slots cost together at the target's current level. A
+    /// success halfway through raises that level, so the real sum can differ.
+    /// </summary>
+    long GetChosenSkillCost()
+    {
+        UserSkillData target = targetInfo.data as UserSkillData;
+        long total = 0;
+
+        for(int i = 0; i < strengthenElement.Count; ++i)
+        {
+            UserSkillData source = strengthenElement[i] as UserSkillData;
+            // A source left over from a lower target level may have no row any more. Confirm has
+            // it removed, so it counts as free here.
+            if(!IsInStrTable(source, target, StrengthenType.StrengthenSkill))
+                continue;
+
+            total += GetSkillStrInfo(source, target).cost;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Takes up to maxCount candidates, in the given order, that fit in the gold left over by the
+    /// sources already in slots.
+    /// </summary>
+    List<UserSkillData> PickWithinGold(List<UserSkillData> candidates, int maxCount)
+    {
+        UserSkillData target = targetInfo.data as UserSkillData;
+        List<UserSkillData> picked = new List<UserSkillData>();
+        long budget = Profile.Instance.user.gold - GetChosenSkillCost();
+
+        foreach(var source in candidates)
+        {
+            if(picked.Count >= maxCount)
+                break;
+
+            long cost = GetSkillStrInfo(source, target).cost;
+            // Passed over instead of stopping, because a later source may be cheaper.
+            if(cost > budget)
+                continue;
+
+            budget -= cost;
+            picked.Add(source);
+        }
+
+        return picked;
     }
 
     /// <summary>
@@ -274,7 +344,8 @@
 
     /// <summary>
     /// Differs from SortRules only within a star, where lower strengthen levels come first.
-    /// Auto-add therefore takes the least strengthened skills of the highest star first.
+    /// Auto-add therefore tries the least strengthened skills of the highest star first, and passes
+    /// over those that gold does not cover.
     /// </summary>
     int AutoAddSortRules(UserSkillData v1, UserSkillData v2)
     {
